The first-publish step puts the server-specific control at the size and location of the hidden placeholder and never touches its bounds again. When the step is shown in a larger or resizable dialog, the extra room stays empty and the server-specific fields remain at their design-time size.

A host should be able to ask for the server-specific control to fill the step and to follow it as it is resized. It should never become smaller than the placeholder, so fields are not squeezed. The behaviour must be opt-in: hosts that do not ask for it keep today's placement.

Today InitializeSpecificFields gets a control from the factory, copies Size and Location from _hiddenConnectionSpecificControl onto it, and adds it to Controls. The comment there explains why: the resource layout decides where every server-specific control goes. That is a sound rule for the starting position, but it is applied once, at the moment the control is created, and the step's own size plays no part in it.

The consequence shows with numbers. Say the placeholder sits at 12, 40 and measures 400 by 200, and the step is 500 by 300. The server-specific control gets 400 by 200. If the step then grows to 800 by 600, this code still leaves the control at 400 by 200, with a wide empty band to the right and below. A server-specific control that holds a list or a long path field would have good use for that room.

The smallest idea is to set Anchor on the new control to all four sides. I decide against it because anchoring preserves whatever gap exists when the control is added. If the host has already enlarged the step to 800 by 600 before it calls InitializeSpecificFields, the gap to the right is 388 and anchoring would faithfully keep those 388 pixels empty. The result would depend on the order of calls, which is hard for a host to reason about. Setting Dock to Fill has a different flaw: it ignores the placeholder's location, so whatever offset the resource layout chose would be lost.

So I compute the bounds from the placeholder and the current client size. The top left corner stays where the placeholder is. The right and bottom edges move out until the gap to the edge of the step equals the placeholder's left margin. I use that one margin for both sides because it is a distance the layout already expresses, and it needs no extra setting. In the example the width becomes 500 minus 24, which is 476, and the height becomes 300 minus 40 minus 12, which is 248. At 800 by 600 the control is 776 by 548, whichever of the resize and the initialization comes first.

The lower bound matters as much as the growth. If the step shrinks to 300 by 150, the formula alone gives 276 by 98, and the fields inside would be squeezed below the size the layout reserves for them. Taking the larger of the computed value and the placeholder's own dimension keeps 400 by 200 there, which is what the control gets today. Width and height are limited separately, so a step that is wide but low still stretches sideways. Math.Max is the only thing that needs the System namespace.

To follow the size, I override OnLayout instead of handling a resize event. Layout runs when the step changes size and also after its children change, and calling the base method first lets the normal layout engine settle the placeholder before I read it. If the placeholder happens to be anchored in the resources, I then work from its current bounds and not stale ones. Moving the child during layout does not loop: Windows Forms suspends nested layout on the parent, and a repeat with unchanged bounds does nothing.

The override has to be careful about two states. Before any server-specific control exists there is nothing to place, and layout can well run that early, so it checks _specificControl for null. When stretching is off it must do nothing at all, because today the bounds are set once and a host or the control itself may have changed them since. Reapplying the placeholder's bounds on every layout would quietly undo that.

The option is a boolean property, false by default, so a host that ignores it gets the same Size and Location assignments as now. I want it to work at any time, not only before InitializeSpecificFields, so setting it to a new value places an existing control immediately. Turning it off returns the control to the placeholder's bounds. Setting the value it already has does nothing, which again avoids resetting bounds for no reason.

The placement rule now has three callers: the initialization, the property and the layout override. It therefore belongs in one private method, and the comment about the resource layout moves there with the two assignments. The header comment says the control appears in the placeholder's spot, which is only the whole story while the option is off, so it needs a sentence about the stretched case.

A test can host the step with a simple factory and pin a few things down. With the option off, the control has the placeholder's size and location and keeps them after a resize. With it on, it has the computed size both when the resize comes before initialization and when it comes after. Shrinking the step stops at the placeholder's size, switching the option off restores the placeholder's bounds, and a second call to InitializeSpecificFields stretches the replacement control too.

@@ -3,8 +3,10 @@
  * InitializeSpecificFields asks the driver factory for a server-specific control and gives it the
  * placeholder's size and location, so it appears in the placeholder's spot. ValidationSummary and
  * IsActionCancelled forward to that control. They throw NullReferenceException until
- * InitializeSpecificFields has run.
+ * InitializeSpecificFields has run. With StretchSpecificControl on, the control starts at the
+ * placeholder's location but grows with this control instead of keeping the placeholder's size.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,6 +18,7 @@
       private IContainer components = null;
       private FirstPublishSpecificControl _hiddenConnectionSpecificControl;
       private FirstPublishSpecificControl _specificControl = null;
+      private bool _stretchSpecificControl = false;
       private const string _helpKey = "ilog.rules.vs.synchronization.first";
 
       public FirstPublishControl()
@@ -31,6 +34,40 @@
             components.Dispose();
          }
          base.Dispose(disposing);
+      }
+
+      /// <summary>
+      /// Keeps a stretched specific control in step with the size of this control.
+      /// </summary>
+      protected override void OnLayout(LayoutEventArgs e)
+      {
+         base.OnLayout(e);
+
+         // Without stretching, the bounds are set once and then left alone.
+         if (_stretchSpecificControl && _specificControl != null)
+         {
+            PlaceSpecificControl();
+         }
+      }
+
+      private void PlaceSpecificControl()
+      {
+         // Taking bounds from the placeholder lets the resource layout decide where every
+         // server-specific control goes.
+         if (!_stretchSpecificControl)
+         {
+            _specificControl.Size = _hiddenConnectionSpecificControl.Size;
+            _specificControl.Location = _hiddenConnectionSpecificControl.Location;
+            return;
+         }
+
+         // The placeholder's left margin is repeated on the right and at the bottom, and its size
+         // is the minimum.
+         int left = _hiddenConnectionSpecificControl.Left;
+         int top = _hiddenConnectionSpecificControl.Top;
+         int width = Math.Max(_hiddenConnectionSpecificControl.Width, ClientSize.Width - 2 * left);
+         int height = Math.Max(_hiddenConnectionSpecificControl.Height, ClientSize.Height - top - left);
+         _specificControl.SetBounds(left, top, width, height);
       }
 
       private void InitializeComponent()
@@ -60,6 +97,31 @@
          get
          {
             return _helpKey;
+         }
+      }
+
+      /// <summary>
+      /// When true, the specific control fills the room available in this control and follows its
+      /// size, without getting smaller than the placeholder. When false, it gets the placeholder's
+      /// bounds.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool StretchSpecificControl
+      {
+         get
+         {
+            return _stretchSpecificControl;
+         }
+         set
+         {
+            if (_stretchSpecificControl != value)
+            {
+               _stretchSpecificControl = value;
+               if (_specificControl != null)
+               {
+                  PlaceSpecificControl();
+               }
+            }
          }
       }
 
@@ -93,10 +155,7 @@
          }
 
          _specificControl = factory.GetFirstPublishSpecificControl(driver);
-         // Copying bounds from the placeholder lets the resource layout decide where every
-         // server-specific control goes.
-         _specificControl.Size = _hiddenConnectionSpecificControl.Size;
-         _specificControl.Location = _hiddenConnectionSpecificControl.Location;
+         PlaceSpecificControl();
          Controls.Add(_specificControl);
 
          ResumeLayout();
